The real-valued algorithm has two recombination operators, and both can produce children outside the function's domain. Blend recombination widens the parents' range on both sides, and its own comment says the result can leave the domain. Arithmetic recombination extrapolates whenever the weight k leaves [0, 1], which happens when the best and worst parent qualities have opposite signs. Those children are then scored at points the function was never meant to be evaluated at. I want an opt-in setting that keeps recombined children inside each variable's [min, max]. With the setting off, behaviour must stay exactly as it is now.

The mutation operators in this class already respect the domain. Non-uniform mutation bounds its step by the distance to `limiteSuperior` or `limiteInferior`. Exponential mutation maps `beta` from [0, 1] back onto the domain. Both recombination operators ignore the domain entirely.

In `RecombinacaoPorMistura`, `alpha` is the smaller parent gene minus `variacaoNaRecombinacaoPorMistura` times the gap. `beta` is the larger gene plus the same amount. The child gene is drawn uniformly between them. The worked example in the comment gives the numbers: genes 2 and 5 with a variation of 0.5 give a distance of 3 and the range [0.5, 6.5]. If that variable's domain is [1, 6], roughly one draw in six lands outside it.

The arithmetic operator looks safer because it takes weighted averages, but that holds only while k stays in [0, 1]. k is `pior.Qualidade / (pior.Qualidade + melhor.Qualidade)`. With a worst of 30 and a best of -10, k = 30/20 = 1.5 and 1 − k = -0.5. For parent genes 2 and 5 the first child becomes 1.5·2 − 0.5·5 = 0.5 and the second becomes 1.5·5 − 0.5·2 = 6.5. Both are outside a [1, 6] domain. Any function whose qualities straddle zero can trigger this.

I want a switch rather than a change to the defaults, because the current behaviour is a legitimate choice. Blend recombination is designed to explore slightly beyond its parents, and some users may rely on that. The switch is a private field `recombinacaoDentroDoDominio`, initialised to false and exposed through a public `RecombinacaoDentroDoDominio` property so the form can set it. Because the field lives in this partial file and defaults to false, nothing that constructs `Real` today, such as `new Real(this.grafico3D)` in the main form, sees any difference.

The two operators need different treatments. For blend recombination, clamping the drawn value would pile probability mass on the boundary. In the example every draw in [0.5, 1) would become exactly 1. Narrowing the interval before the draw is better: `alpha` becomes the larger of itself and the domain's `min`, and `beta` the smaller of itself and `max`. The draw then stays uniform over the part of the widened range that is valid. In the example the range becomes [1, 6]. When the parents themselves lie inside the domain, the narrowed range still contains both parent genes, so it is never empty.

Parents can sit outside the domain, though. That happens after a generation produced with the switch off, or after the arithmetic operator extrapolated before the switch was turned on. In that case the narrowed `alpha` can exceed `beta`, and I do not want to depend on how the distribution object handles an inverted interval. So after the draw I also clamp the gene with `Math.Min(Math.Max(...))`. In the normal case this does nothing. In the degenerate case it guarantees the promise.

For the arithmetic operator there is no interval to narrow: the child is a fixed point determined by k. Clamping is the natural choice there. I put it in a small helper, `LimitarAoDominio`, which walks the genes of a `CromossomaReal` and pulls each one into `g.FuncaoADesenhar.Dominio[j]`. It reads the same `min` and `max` members the mutation code already uses. The helper is called on `filhos[i]` and `filhos[i + 1]` right after they are built and before the `CromossomaAntesMutacao` snapshots are cloned. That order keeps the recorded pre-mutation state equal to what actually goes on to mutation.

The copy branches of both operators are left alone. So are the single-parent shortcut and the unpartnered last child of an odd population. Those only pass an existing parent forward, and it is not the job of recombination to repair a parent. I leave the NaN case of k (both qualities zero) as it is. The helper compares with `<` and `>`, both of which are false for NaN, so a NaN gene passes through unchanged rather than being hidden as a boundary value. That case deserves its own fix.

The comments have to match the new behaviour. The arithmetic summary and the blend summary each gain a sentence describing the switch. The comment on k gets the mixed-sign example, because until now it mentioned only the 0/0 case and never the extrapolation. The blend worked-example comment currently ends by saying the result can fall outside the domain. That stays true only with the switch off, so it now says so and shows the cut to [1, 6].

The random stream must not change when the switch is off. Narrowing only replaces the two bounds. Clamping consumes no random numbers and sits behind the flag. The arithmetic call sites are behind the flag as well. So with the default, every `r.Next`, `r.NextDouble` and `dist.NextDouble` call happens in the same order with the same arguments as today.

A test should seed the generator and run both operators with the switch off, checking that the children match a run of the current code gene for gene. With the switch on, it should check that every recombined gene lies within its variable's [min, max]. It should use the worst 30 / best -10 quality pair with parent genes 2 and 5 on a [1, 6] domain, expecting the arithmetic children to come out as 1 and 6 instead of 0.5 and 6.5. Finally, it should give blend recombination a parent that is already outside the domain and confirm the child still ends up inside.

@@ -7,11 +7,46 @@
     {
         public partial class Real
         {
+            #region RecombinacaoDentroDoDominio
+            /// <summary>
+            /// When true, the children built by both recombination operators are kept inside each
+            /// variable's [min, max] in g.FuncaoADesenhar.Dominio. Defaults to false, in which case
+            /// children may leave the domain as before.
+            /// </summary>
+            private bool recombinacaoDentroDoDominio = false;
+
+            public bool RecombinacaoDentroDoDominio
+            {
+                get { return recombinacaoDentroDoDominio; }
+                set { recombinacaoDentroDoDominio = value; }
+            }
+
+            /// <summary>
+            /// Pulls every gene of the chromosome into its variable's [min, max]. Genes already
+            /// inside the domain are left untouched.
+            /// </summary>
+            private void LimitarAoDominio(CromossomaReal cromossoma)
+            {
+                for (int j = 0; j < cromossoma.Solucao.Length; j++)
+                {
+                    double limiteInferior = g.FuncaoADesenhar.Dominio[j].min;
+                    double limiteSuperior = g.FuncaoADesenhar.Dominio[j].max;
+
+                    if (cromossoma.Solucao[j] < limiteInferior)
+                        cromossoma.Solucao[j] = limiteInferior;
+                    else if (cromossoma.Solucao[j] > limiteSuperior)
+                        cromossoma.Solucao[j] = limiteSuperior;
+                }
+            }
+            #endregion //fim de RecombinacaoDentroDoDominio
+
             #region RecombinacaoAritmeticaCompleta()
             /// <summary>
             /// Arithmetic recombination: children are weighted averages of two distinct parents,
             /// with the weight k taken from the current best and worst parent qualities. The
             /// parents array needs at least two entries for the distinct-parent draw to end.
+            /// When recombinacaoDentroDoDominio is set, each recombined child is clamped to the
+            /// domain, since k outside [0, 1] makes the children extrapolate past the parents.
             /// </summary>
             private void RecombinacaoAritmeticaCompleta()
             {
@@ -38,6 +73,8 @@
 
                 // Worked example: with a worst quality of 30 and a best of 10, k = 30/40 = 0.75.
                 // If both qualities are zero the division is 0/0, which gives NaN.
+                // With qualities of opposite sign k leaves [0, 1]: a worst of 30 and a best of -10
+                // give k = 1.5, and the children then lie outside the segment between the parents.
                 double k = pior.Qualidade / (pior.Qualidade + melhor.Qualidade);
 
                 #endregion
@@ -85,6 +122,13 @@
                             //constrói-se o filho2 com probabilidade 1-k do Pai 1 e k do pai 2
                             filhos[i + 1].Solucao = SomaVectores(MultiplicaVectorPorEscalar(pais[pai2].Solucao, k),
                                 MultiplicaVectorPorEscalar(pais[pai1].Solucao, 1 - k));
+
+                            //mantém os dois filhos dentro do domínio, se pedido, antes de guardar o estado antes da mutação
+                            if (recombinacaoDentroDoDominio)
+                            {
+                                LimitarAoDominio(filhos[i]);
+                                LimitarAoDominio(filhos[i + 1]);
+                            }
 
                             //e definimos as entradas nos 2 CromossomaAntesMutacao, para se saber toda a informação 
                             filhos[i].CromossomaAntesMutacao = filhos[i].Clone();
@@ -128,7 +172,9 @@
             /// <summary>
             /// Blend recombination: each gene of the child is drawn uniformly from the parents'
             /// range, widened on both sides by variacaoNaRecombinacaoPorMistura times the gap
-            /// between them. Each pass produces one child.
+            /// between them. Each pass produces one child. When recombinacaoDentroDoDominio is set,
+            /// the widened range is cut to the variable's domain before the draw, so the child
+            /// stays inside it.
             /// </summary>
             private void RecombinacaoPorMistura()
             {
@@ -173,15 +219,28 @@
 
                             // Worked example: genes 2 and 5 with a variation of 0.5 give a
                             // distance of 3 and the range [0.5, 6.5]. The result can fall outside
-                            // the variable's domain.
+                            // the variable's domain unless recombinacaoDentroDoDominio is set; then
+                            // a domain of [1, 6] cuts the range to [1, 6].
                             double alpha = Math.Min(pais[pai1].Solucao[j], pais[pai2].Solucao[j]) - variacaoNaRecombinacaoPorMistura * distancia;
                             double beta = Math.Max(pais[pai1].Solucao[j], pais[pai2].Solucao[j]) + variacaoNaRecombinacaoPorMistura * distancia;
+
+                            if (recombinacaoDentroDoDominio)
+                            {
+                                alpha = Math.Max(alpha, g.FuncaoADesenhar.Dominio[j].min);
+                                beta = Math.Min(beta, g.FuncaoADesenhar.Dominio[j].max);
+                            }
 
                             // The same distribution object is reused for every gene, so Alpha and
                             // Beta are set again on each pass.
                             dist.Alpha = alpha;
                             dist.Beta = beta;
                             filhos[i].Solucao[j] = dist.NextDouble();
+
+                            // Parents already outside the domain can leave the cut range empty, so
+                            // the drawn value is also clamped.
+                            if (recombinacaoDentroDoDominio)
+                                filhos[i].Solucao[j] = Math.Min(Math.Max(filhos[i].Solucao[j],
+                                    g.FuncaoADesenhar.Dominio[j].min), g.FuncaoADesenhar.Dominio[j].max);
 
                             //e definimos a entradas no CromossomaAntesMutacao, para se saber toda a informação 
                             filhos[i].CromossomaAntesMutacao = filhos[i].Clone();
